When an order summary report fails or takes unusually long, nothing records what it was working on. A failure while setting a QR code or barcode surfaces without saying which code slot or which item of the order was involved, and there is no record of how many rows went in or where the time went. Please have each run leave diagnostics that show its input sizes, its progress with timings, and the exact slot and item, or the rendering step, that failed. Callers should get the same bytes and the same exceptions as today, and no order contents should end up in the diagnostics.

The private overload parses the template, sets two codes for the order, then sets four more for every item, and finally hands the dataset views to RenderAsync. None of these steps writes anything. If a run goes wrong, the only evidence is the exception that reaches the caller, and if a run is merely slow there is no evidence at all.

The item loop is where this hurts most. Each pass makes one QR code call and three barcode calls, and the three barcode calls differ only in the attribute name they receive. An exception from the loop may carry a stack trace pointing at a call, but nothing in these lines attaches the position of the item. For an order with many items, someone then has to work out by hand which one has the bad value.

I have to choose where the diagnostics go. The class is constructed with a single barcode argument by the mobile reporting facade, so I don't want to demand a logger there, and I see no logging library in the code I am touching. System.Diagnostics.Trace is part of the platform, needs no constructor change, and lets a host decide where the output lands by registering listeners. A private TraceSource is the other candidate, but it is off by default and awkward for a host to switch on from outside, so the static Trace class is the simpler fit.

The first message belongs before CreateXDocument, so that even a template that fails to parse leaves its size and the row counts behind. Any of the collections might be null, and today a null one such as documentReports is only passed along at this point. Reading Count directly would turn that into a new exception, so the counting has to tolerate null and print the word null instead. That also helps with serviceOrderItemReports: the foreach over a null collection still throws as it does now, but the opening message already says that items were null.

For failures I keep the attribute being worked on in a local and pass that same local to BarcodeUtils, so the name in the message cannot drift from the name in the call. The order codes and the item codes get separate try blocks. One block around everything would be shorter, but an error raised by enumerating the items would then be blamed on the last order slot. With the try inside the loop, an item message is only written for an item that is really being processed.

Take an order with three items where the call using ItemBarCodeAttribute2 throws an InvalidOperationException for the second item. Under the present lines that exception leaves the method and nothing names the item. Under the new lines an error message gives the attribute value held in ItemBarCodeAttribute2, item 2 and InvalidOperationException, and then the same exception continues upward. The third item is not attempted in either case, because the handler ends in a bare throw, which also preserves the exception object and its stack trace.

Now take a successful run with three items and no documents collection. Today it returns its bytes silently. With the change it first reports documents null and items 3 along with the other counts, then says that codes are set for the order and 3 items with the elapsed milliseconds, and finally reports the rendered size and the total elapsed time. One stopwatch runs throughout, so the gap between the last two figures covers building the order row and rendering, while the earlier figure covers parsing and code setting.

Several reports are probably built at the same time in the service, and their messages would interleave. A fresh Guid for each run, repeated in every message, keeps them apart. I leave order numbers and field values out deliberately, and for failures I write only the exception type, because the exception's message might quote a customer's data and still reaches the caller anyway.

The result of RenderAsync has to be held briefly so its length can be reported. I read that length null-safely, since a null result is simply returned today and diagnostics must not convert it into a failure. Exceptions from CreateXDocument or GetServiceOrderData get no error message of their own, but the last message written before them narrows the place down well enough, and they propagate as before.

A test can register a listener on Trace.Listeners and check three things. A failing item code should produce an error message with the right attribute and a position counted from 1, and the caller should receive the very exception that was thrown. A null documents collection should appear as null without causing a new exception at that step. A successful run should return the renderer's bytes untouched, with all its messages sharing one run identifier. Since listeners are global to the process, such tests should filter on that identifier or avoid running in parallel.

@@ -5,7 +5,8 @@
  * template into an XDocument and passes it to BarcodeUtils for the order QR code and barcode and,
  * for each item, one QR code and three barcodes. The collections are then bound to template
  * datasets by name and rendered by SydabexReport. Unlike the detail report, no measurement rows or
- * measurement codes are involved.
+ * measurement codes are involved. Each run writes its row counts, its timings and any failure to
+ * set a code or to render to System.Diagnostics.Trace, without order contents.
  */
 using Sydabex.Core.Reports;
 using Sydabex.Core.Lib.Enums;
@@ -16,6 +17,7 @@
 using Sydabex.Report.Views;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Sydabex.Report.Reports
@@ -99,21 +101,55 @@
                 throw new ArgumentNullException(nameof(serviceOrderReport), Localization.Properties.Resources.Report_RdlcTemplateIsNull);
             }
 
+            // Written before the template is parsed, so that a run that fails has its input on record.
+            var runId = Guid.NewGuid();
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation($"Order summary {runId}: {reportResourceType} from a template of {rdlcTemplate.Length} bytes, rows: "
+                + $"documents {CountRows(documentReports)}, charges {CountRows(serviceOrderChargeReports)}, items {CountRows(serviceOrderItemReports)}, "
+                + $"tasks {CountRows(serviceOrderTaskReports)}, item tasks {CountRows(serviceOrderItemTaskReports)}, attributes {CountRows(attributesReport)}, "
+                + $"assignees {CountRows(serviceOrderAssigneesReport)}, certifications {CountRows(certificationReports)}, item fields {CountRows(serviceOrderItemFieldReports)}");
+
             var xmlDoc = rdlcTemplate.CreateXDocument();
 
-            await BarcodeUtils.SetQrCodeAsync(serviceOrderReport, xmlDoc, ParametersTag, OrderQrCodeAttribute, DefaultUrlParameterName);
-            await BarcodeUtils.SetBarCodeAsync(serviceOrderReport, xmlDoc, ParametersTag, OrderBarCodeAttribute, FieldParameterName);
+            // The attribute being worked on, so that a failure can name it.
+            var currentAttribute = OrderQrCodeAttribute;
+            try
+            {
+                await BarcodeUtils.SetQrCodeAsync(serviceOrderReport, xmlDoc, ParametersTag, currentAttribute, DefaultUrlParameterName);
+                currentAttribute = OrderBarCodeAttribute;
+                await BarcodeUtils.SetBarCodeAsync(serviceOrderReport, xmlDoc, ParametersTag, currentAttribute, FieldParameterName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Order summary {runId}: setting {currentAttribute} for the order failed with {ex.GetType().Name}");
+                throw;
+            }
+
+            var itemNumber = 0;
 
             // Each item is passed with four attribute names, one QR code and three barcodes, and
             // each call is awaited before the next.
             foreach (var serviceOrderItemReport in serviceOrderItemReports)
             {
-                await BarcodeUtils.SetQrCodeAsync(serviceOrderItemReport, xmlDoc, ParametersTag, ItemQrCodeAttribute, DefaultUrlParameterName);
-                await BarcodeUtils.SetBarCodeAsync(serviceOrderItemReport, xmlDoc, ParametersTag, ItemBarCodeAttribute, FieldParameterName);
-
-                await BarcodeUtils.SetBarCodeAsync(serviceOrderItemReport, xmlDoc, ParametersTag, ItemBarCodeAttribute2, FieldParameterName);
-                await BarcodeUtils.SetBarCodeAsync(serviceOrderItemReport, xmlDoc, ParametersTag, ItemBarCodeAttribute3, FieldParameterName);
+                itemNumber++;
+                try
+                {
+                    currentAttribute = ItemQrCodeAttribute;
+                    await BarcodeUtils.SetQrCodeAsync(serviceOrderItemReport, xmlDoc, ParametersTag, currentAttribute, DefaultUrlParameterName);
+                    currentAttribute = ItemBarCodeAttribute;
+                    await BarcodeUtils.SetBarCodeAsync(serviceOrderItemReport, xmlDoc, ParametersTag, currentAttribute, FieldParameterName);
+                    currentAttribute = ItemBarCodeAttribute2;
+                    await BarcodeUtils.SetBarCodeAsync(serviceOrderItemReport, xmlDoc, ParametersTag, currentAttribute, FieldParameterName);
+                    currentAttribute = ItemBarCodeAttribute3;
+                    await BarcodeUtils.SetBarCodeAsync(serviceOrderItemReport, xmlDoc, ParametersTag, currentAttribute, FieldParameterName);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Order summary {runId}: setting {currentAttribute} for item {itemNumber} failed with {ex.GetType().Name}");
+                    throw;
+                }
             }
+            Trace.TraceInformation($"Order summary {runId}: codes set for the order and {itemNumber} items after {stopwatch.ElapsedMilliseconds} ms");
 
             // As in the detail report, the order row is built by ServiceReportUtil together with
             // any custom fields, instead of binding the order object directly.
@@ -138,7 +174,23 @@
                new ("SydabexServiceOrderItemField",serviceOrderItemFieldReports)
             };
 
-            return await sydabexReport.RenderAsync(rdlcTemplate, datasetViews);
+            try
+            {
+                var renderedReport = await sydabexReport.RenderAsync(rdlcTemplate, datasetViews);
+                Trace.TraceInformation($"Order summary {runId}: rendered {renderedReport?.Length ?? 0} bytes after {stopwatch.ElapsedMilliseconds} ms");
+                return renderedReport;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Order summary {runId}: rendering failed with {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms");
+                throw;
+            }
+        }
+
+        /// <summary>Row count for the trace, or "null" for a missing collection.</summary>
+        private static string CountRows<T>(ICollection<T> rows)
+        {
+            return rows == null ? "null" : rows.Count.ToString();
         }
     }
 }
